The on-screen report gets visibility wrong whenever a parent is hidden. It tracks each object's own active flag instead of whether the object is actually on screen. So switching on a child inside a hidden panel prints "shown" for something the player cannot see, and removing such a child prints "removed". The parent recorded for each object is also never updated after the object moves in the hierarchy. The report should say "shown", "hidden" and "removed" only for what really enters or leaves the screen, and still tell each change once, for the topmost object.

PrintChanges keeps two per-object records between steps. `shownObjects` holds a bool per GameObject and `parents` holds the parent it had. The bool stored is `gameObject.activeSelf`, and the "shown"/"hidden" line for a known object is printed when that stored value differs from the current `activeSelf`. New objects, on the other hand, are judged by `activeInHierarchy` (the local `shown`). The two notions are mixed, and only one of them matches what the player sees.

The consequence shows up as soon as a parent is inactive. Suppose a panel P has `activeSelf` false and the game switches on its child C. Today C's stored value goes from false to true and the loop prints "shown C". C's `activeInHierarchy` is still false, so nothing appeared on screen. Later, when P is switched on, the report prints "shown P" and says nothing of C. That happens to be right, but only by accident: the earlier line was already wrong.

The removal path has the same flaw. It prints "removed" when `shownObjects[gone]` is true and the parent is still live. If C sat with `activeSelf` true under a hidden P and C is destroyed, the report says "removed C" for something that was never visible.

There is a second, smaller weakness. `parents[gameObject]` is written only in the branch for objects seen for the first time. If an object is later moved under another parent, the record keeps pointing at the old one. The removal check `live.Contains(parents[gone])` then asks about the wrong object. A child moved away from a root that was destroyed earlier would never be reported as removed, and the opposite mistake is possible too.

The design the comments describe is "told once, not once for each of its children". I want to keep that, but base it on real visibility. My rule is to track `activeInHierarchy` per object. An object's visibility change is told unless its parent changed visibility in exactly the same way during the same step. In that case the parent's line already covers the child. For a parent that did not exist at the previous step, I treat its previous visibility as "not on screen". That matches how new objects are reported: they get a "shown" line when visible and nothing otherwise.

I considered simply storing `activeInHierarchy` and printing every object whose value flips. That would flood the output: hiding a panel would print "hidden" for every descendant that was on screen, which the existing comments explicitly avoid. I also considered keeping `activeSelf` and adding a check that the parent is on screen. That misses the case above in reverse. C is switched on while P is hidden, and when P later appears nobody is told about C. That is fine only because "shown P" implies it, and the bookkeeping becomes harder to reason about. Comparing the parent's before/after visibility with the child's is the one rule that gives a single line per real change.

To compare against the parent's previous visibility, I need a snapshot. `shownObjects` is updated inside the loop, and `Engine.GameObjects` may well list a parent before its children. Reading from the live dictionary could therefore see the parent's new value and misjudge the child. The existing `known` HashSet is already a copy of the keys taken at the start of the step. I turn it into a `before` dictionary copy of `shownObjects`. The removal loop iterates its keys, as it iterated `known` before, and the main loop reads previous visibility from it.

With a single rule, the new-object branch folds into the known-object branch. A new object has no entry in `before`, so `TryGetValue` leaves `wasShown` false. A new visible root is told "shown". A new visible object under a parent that is itself new and visible is silent, because that parent counts as going from not shown to shown just like the child. That reproduces what `known.Contains(parent.gameObject)` did on the first call from Main, where everything is new: only visible roots are told.

One behaviour does change here. A brand-new child created under an existing parent that becomes visible in the same step is no longer told separately. "shown P" already covers it, and that is consistent with the rule. A new child under a parent that was already visible is still told, as today. Its parent's visibility did not change, so the child's change has no other explanation.

The parent record becomes `parents[gameObject] = parentObject` on every step, not just the first one. The removal test then looks at the parent the object last had. The removal condition itself changes only in what it reads: `before[gone]` is now the previous on-screen state instead of the previous `activeSelf`. The "parent still live" half stays. If the parent was also removed and the child was on screen, the parent was on screen too, so the parent's own removal line covers the child. The `(object)` cast on the recorded parent stays as it is, since that reference may point at a destroyed object.

The text section after the visibility block is untouched. It already keys on `shown`, which was and remains `activeInHierarchy`, so Text output does not change. The comments at both "told once" sites and the doc comment of PrintChanges need rewording. The old wording "each object shown or hidden" should now say that the report follows what comes on or leaves the screen and names only the topmost object. I also note on the two fields what they now hold.

To work through the examples: P is visible with `activeSelf` true, and C under it has `activeSelf` false. The input makes P inactive and C active in one step. Today the report prints "hidden P" and "shown C". With the rule, P goes from true to false and is told "hidden P". C's `activeInHierarchy` stays false, so it is silent, which is right because C never reached the screen. In a second step P is switched back on. Both P and C go from false to true, P has no changing parent and is told "shown P", and C changed exactly like P and is silent.

For removal, take P hidden and C with `activeSelf` true under it, then C destroyed. Today the report prints "removed C". With the rule, `before[C]` is false and nothing is printed.

A test should pin down several cases: activating a child under a hidden parent prints nothing; showing that parent later prints only the parent; destroying an invisible child prints nothing; a child reparented from one root to another and then destroyed is still reported while its new parent is live; and the first report after loading still names only the visible roots.

@@ -13,7 +13,9 @@
 
 public static class Program
 {
+    // Whether each object was on screen (active in the hierarchy) at the last report.
     private static readonly Dictionary<GameObject, bool> shownObjects = new Dictionary<GameObject, bool>();
+    // The parent each object had at the last report.
     private static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     private static readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
     private static int shownWiped = -1;
@@ -86,19 +88,21 @@
     }
 
     /// <summary>
-    /// Prints each object shown or hidden, each Text that came on screen or changed, and how much
-    /// of the window is wiped.
+    /// Prints each object that came on screen, left it or was removed from it, each Text that came
+    /// on screen or changed, and how much of the window is wiped. Only the topmost object of a change
+    /// is told; its children come and go with it.
     /// </summary>
     private static void PrintChanges(GameScene scene)
     {
         HashSet<GameObject> live = new HashSet<GameObject>(Engine.GameObjects);
-        HashSet<GameObject> known = new HashSet<GameObject>(shownObjects.Keys);
-        foreach (GameObject gone in known)
+        Dictionary<GameObject, bool> before = new Dictionary<GameObject, bool>(shownObjects);
+        foreach (GameObject gone in before.Keys)
         {
             if (!live.Contains(gone))
             {
-                // A removed object is told once, not once for each of its children.
-                if (shownObjects[gone] && ((object)parents[gone] == null || live.Contains(parents[gone])))
+                // A removed object is told once, not once for each of its children, and only if it
+                // was on screen.
+                if (before[gone] && ((object)parents[gone] == null || live.Contains(parents[gone])))
                 {
                     Console.WriteLine("removed " + gone.name);
                 }
@@ -110,24 +114,18 @@
         {
             bool shown = gameObject.activeInHierarchy;
             bool wasShown;
-            if (shownObjects.TryGetValue(gameObject, out wasShown))
+            // A new object counts as not on screen before.
+            before.TryGetValue(gameObject, out wasShown);
+            Transform parent = gameObject.transform.parent;
+            GameObject parentObject = parent == null ? null : parent.gameObject;
+            // An object coming on screen or leaving it is told once, not once for each of its
+            // children: a change its parent makes alike is told for the parent alone.
+            if (shown != wasShown && !ChangedAlike(before, parentObject, wasShown, shown))
             {
-                if (wasShown != gameObject.activeSelf)
-                {
-                    Console.WriteLine((gameObject.activeSelf ? "shown " : "hidden ") + gameObject.name);
-                }
+                Console.WriteLine((shown ? "shown " : "hidden ") + gameObject.name);
             }
-            else
-            {
-                Transform parent = gameObject.transform.parent;
-                parents[gameObject] = parent == null ? null : parent.gameObject;
-                // A new object is told once, not once for each of its children.
-                if (shown && (parent == null || known.Contains(parent.gameObject)))
-                {
-                    Console.WriteLine("shown " + gameObject.name);
-                }
-            }
-            shownObjects[gameObject] = gameObject.activeSelf;
+            shownObjects[gameObject] = shown;
+            parents[gameObject] = parentObject;
 
             Text text = gameObject.GetComponent<Text>();
             if (text == null)
@@ -152,4 +150,19 @@
             shownWiped = wiped;
         }
     }
+
+    /// <summary>
+    /// Whether the parent came on screen or left it the same way as its child did, so that telling
+    /// the parent tells the child too. A parent new to this report counts as not on screen before.
+    /// </summary>
+    private static bool ChangedAlike(Dictionary<GameObject, bool> before, GameObject parent, bool wasShown, bool shown)
+    {
+        if (parent == null)
+        {
+            return false;
+        }
+        bool parentWasShown;
+        before.TryGetValue(parent, out parentWasShown);
+        return parentWasShown == wasShown && parent.activeInHierarchy == shown;
+    }
 }
